DataDatatoV719 always converts the whole device record. A caller who wants only the address book, or only the users, still pays for every other converter, and gets lists in the V719 object that then have to be cleared by hand. A caller who only needs tracks must also supply an application option.

Let a caller say which parts of the record to convert: each address book list, the authentication setting, the users and the tracks, separately or combined. Parts left out keep what the new V719 object starts with. Existing three-argument calls must behave exactly as they do today.

DataDatatoV719 takes a source CDeviceData, a CAppOption and IsMonochrome, and nothing in that signature says how much of the record is wanted. The only thing that keeps a part out of the result is the source itself: a null list is skipped, and everything that is non-null is converted. A caller who needs less than the full record has no way to say so, short of nulling out properties on the source object first.

That workaround is poor, because it changes an object the caller probably still needs. Clearing the unwanted lists on the result afterwards is no better, since the conversion work has already been done by then, and the caller would have to know which value the V719 constructor gives each list in order to restore it. The selection belongs in this method, because this is where each part is handed to its converter.

The method already has six natural units: AbbrCollection, GroupAbbrCollection and ProgramKeyCollection under Address, then AuthSetting, UserCollection and TrackCollection under Authentication. Each one has its own converter call. I make the selection follow exactly these units, so that every choice corresponds to one call that either happens or does not, and no converter has to learn about the selection.

I represent the choice as a flags enum, EConvertPart, nested in CConvertDevice. Six separate bool parameters would sit next to IsMonochrome, which is also a bool, and a call with seven booleans in a row is easy to get wrong without the compiler noticing. A flags value reads clearly at the call site and combines with the usual operator. Besides the six single parts it has the combined values Address, Authentication and All, as well as None.

The selection arrives through a new four-argument overload. The three-argument method keeps its signature and calls the new one with EConvertPart.All. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break any assembly that is built against the present one and not rebuilt. With a real overload, both source and binary callers keep working.

The test for a part is a small private helper, IsSelected, which returns true when the requested value and the asked-for value share at least one bit. For a single part, that is a plain membership test. For the combined value Authentication, it means that any of the three authentication parts is selected, which is the question the outer condition has to ask. I use the bit operator and not Enum.HasFlag, because HasFlag on a combined value demands all of its bits.

Address and Authentication differ today, and I keep the difference. The V719 Address object is always created, even when the source has none, so a caller can read DeviceData.Address without a check. I leave that creation unconditional, so a selection of users alone still yields an Address object, whose lists hold whatever the constructor gives them. Making it depend on the selection would give callers a new null case to worry about.

Authentication, in contrast, is created only when the source has one. I add the second condition that at least one authentication part is selected. If none is, the whole block is passed over and the result keeps what the CDeviceData constructor set, which is the same state a source without Authentication gives today. If only one of the three parts is selected, a new CAuthentication is created and the other two parts keep their starting values.

The application option needs some care. At present, BulkFunctionConvertUserSelect is read as soon as the source has an Authentication, although only the AuthSetting converter uses the value. I move that read into the AuthSetting branch, next to its only use. When everything is selected, the read still happens right after the CAuthentication object is created and before any authentication converter runs, so a null option fails at the same point and with the same NullReferenceException as now.

Take a source that has two entries in AbbrCollection, a null GroupAbbrCollection and an Authentication with users. Today the abbreviations are converted, the groups are skipped, and the auth setting and users are converted as well. The three-argument call still gives exactly that. With EConvertPart.Address, the abbreviations are converted and the groups are still skipped because the source list is null, but no authentication converter runs and DeviceData.Authentication stays as the constructor left it.

As a second example, take a source whose Authentication has a TrackCollection, passed with a null _AppOption. Today this throws on the read of BulkFunctionConvertUserSelect, before the tracks are reached. With EConvertPart.Track, that read is skipped and the tracks go to CTrack.CreateCollection, which receives only IsMonochrome. With EConvertPart.User, the null option goes on to CUser.CreateCollection, and whether that converter accepts it has to be checked there, so I do not promise anything for that case in the documentation.

One limit should be stated in the overload's summary. Groups probably refer to abbreviation entries, and users may refer to other parts of the record too. The method does not look for such links and does not pull in a part that was not asked for. Adding parts silently would defeat the purpose of an explicit selection, so a caller who needs linked parts selects them together. Passing None is legal and gives a fresh CDeviceData with a fresh Address and nothing converted.

Several comments have to follow the code. The one above the address lists says that a list goes to its converter only when it is non-null, and it now has to mention the selection too. The comments on creating Authentication and on dereferencing _AppOption both describe conditions that become narrower. The description at the top of the file should also say that the caller may limit the conversion, since it presently reads as if every part were always passed on.

Tests should pin down four things. The three-argument call and the four-argument call with All must give equal results for a fully populated source. Each single part must fill only its own property and leave the other five at their starting values. A selection without any authentication part must leave Authentication exactly as a new CDeviceData has it. Finally, a null option must still throw for All when the source has an Authentication, and must not be dereferenced by this method when only Track is selected.

@@ -3,7 +3,9 @@
  * fields of a CDevice into a new object. DataDatatoV719 builds a new CDeviceData and passes each
  * part of the source to its own converter: first the address book's abbreviation, group and
  * program-key lists, then the authentication setting, users and tracks. Any sub-list missing from
- * the source is skipped, so the new V719 object keeps whatever its constructor set for it.
+ * the source is skipped, so the new V719 object keeps whatever its constructor set for it. A
+ * caller can limit the conversion to some of these parts with EConvertPart; a part that is not
+ * selected is skipped in the same way.
  */
 #define TRACE
 
@@ -29,6 +31,44 @@
     /// </summary>
     public class CConvertDevice
     {
+        #region EConvertPart
+        /// <summary>
+        /// Parts of a CDeviceData that DataDatatoV719 can convert. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum EConvertPart
+        {
+            /// <summary>Nothing is converted</summary>
+            None = 0x00,
+            /// <summary>Address.AbbrCollection</summary>
+            Abbr = 0x01,
+            /// <summary>Address.GroupAbbrCollection</summary>
+            GroupAbbr = 0x02,
+            /// <summary>Address.ProgramKeyCollection</summary>
+            ProgramKey = 0x04,
+            /// <summary>Authentication.AuthSetting</summary>
+            AuthSetting = 0x08,
+            /// <summary>Authentication.UserCollection</summary>
+            User = 0x10,
+            /// <summary>Authentication.TrackCollection</summary>
+            Track = 0x20,
+            /// <summary>All lists of Address</summary>
+            Address = Abbr | GroupAbbr | ProgramKey,
+            /// <summary>All parts of Authentication</summary>
+            Authentication = AuthSetting | User | Track,
+            /// <summary>The whole record</summary>
+            All = Address | Authentication
+        }
+
+        /// <summary>
+        /// True when _Parts contains at least one of the parts in _Wanted.
+        /// </summary>
+        private static bool IsSelected(EConvertPart _Parts, EConvertPart _Wanted)
+        {
+            return ((_Parts & _Wanted) != EConvertPart.None);
+        }
+        #endregion
+
         #region CDeviceのみコンバート (BulkFunctionと統合するとき用)
         /// <summary>
         /// [CDevice] --> [CDevice]
@@ -59,6 +99,25 @@
             bool IsMonochrome
             )
         {
+            return (DataDatatoV719(
+                _DeviceData,
+                _AppOption,
+                IsMonochrome,
+                EConvertPart.All));
+        }
+
+        /// <summary>
+        /// [CDeviceData] --> [CDeviceData], limited to the parts selected by _Parts.
+        /// A part that is not selected keeps what the new V719 object starts with. Links between
+        /// parts are not followed, so parts that belong together must be selected together.
+        /// </summary>
+        public static DataObjectDest.Device.CDeviceData DataDatatoV719(
+            DataObjectSource.Device.CDeviceData _DeviceData,
+            CAppOption _AppOption,
+            bool IsMonochrome,
+            EConvertPart _Parts
+            )
+        {
             // Starts null and is handed by ref to the authentication-setting converter. Nothing
             // after that call reads it.
             DataObjectDest.Device.UserAuth.CAuthSetting dest = null;
@@ -75,23 +134,26 @@
             // object starts with.
             if (_DeviceData.Address != null)
             {
-                // Each list goes to its own converter only when the source list is non-null, so a
-                // null source list is never passed on.
-                if (_DeviceData.Address.AbbrCollection != null)
+                // Each list goes to its own converter only when it is selected and the source list
+                // is non-null, so a null source list is never passed on.
+                if (IsSelected(_Parts, EConvertPart.Abbr)
+                    && _DeviceData.Address.AbbrCollection != null)
                 {
                     DeviceData.Address.AbbrCollection =
                         Address.CAbbr.CreateCollection(
                            _DeviceData.Address.AbbrCollection);
                 }
 
-                if (_DeviceData.Address.GroupAbbrCollection != null)
+                if (IsSelected(_Parts, EConvertPart.GroupAbbr)
+                    && _DeviceData.Address.GroupAbbrCollection != null)
                 {
                     DeviceData.Address.GroupAbbrCollection =
                         Address.CGroupAbbr.Convert(
                            _DeviceData.Address.GroupAbbrCollection);
                 }
 
-                if (_DeviceData.Address.ProgramKeyCollection != null)
+                if (IsSelected(_Parts, EConvertPart.ProgramKey)
+                    && _DeviceData.Address.ProgramKeyCollection != null)
                 {
                     DeviceData.Address.ProgramKeyCollection =
                         Address.CProgramKey.Convert(
@@ -101,25 +163,31 @@
             #endregion
             #region Authenticationの变换
             // CAuthtication
-            if (_DeviceData.Authentication != null)
+            if (IsSelected(_Parts, EConvertPart.Authentication)
+                && _DeviceData.Authentication != null)
             {
-                // Unlike Address, Authentication is created only when the source has one.
-                // Otherwise the result keeps what the CDeviceData constructor set.
+                // Unlike Address, Authentication is created only when the source has one and at
+                // least one of its parts is selected. Otherwise the result keeps what the
+                // CDeviceData constructor set.
                 DeviceData.Authentication = new DataObjectDest.Device.CAuthentication();
-                // _AppOption is dereferenced only inside this branch. A null option therefore goes
-                // unnoticed when the source has no Authentication, but throws
-                // NullReferenceException here when it does.
-                bool B_BulkFunctionConvertUserSelect = _AppOption.BulkFunctionConvertUserSelect;
-                // Within this branch the auth setting is always converted, with no null check on
-                // the source AuthSetting. How a null setting is treated is left to the converter.
-                DeviceData.Authentication.AuthSetting =
-                    UserAuth.CAuthSetting.ConvertItem(
-                        _DeviceData.Authentication.AuthSetting,
-                        ref dest,
-                        B_BulkFunctionConvertUserSelect
-                        );
-
-                if (_DeviceData.Authentication.UserCollection != null)
+                if (IsSelected(_Parts, EConvertPart.AuthSetting))
+                {
+                    // This method dereferences _AppOption only inside this branch. A null option
+                    // throws NullReferenceException here, but goes unnoticed by this method when
+                    // the source has no Authentication or the auth setting is not selected.
+                    bool B_BulkFunctionConvertUserSelect = _AppOption.BulkFunctionConvertUserSelect;
+                    // There is no null check on the source AuthSetting. How a null setting is
+                    // treated is left to the converter.
+                    DeviceData.Authentication.AuthSetting =
+                        UserAuth.CAuthSetting.ConvertItem(
+                            _DeviceData.Authentication.AuthSetting,
+                            ref dest,
+                            B_BulkFunctionConvertUserSelect
+                            );
+                }
+
+                if (IsSelected(_Parts, EConvertPart.User)
+                    && _DeviceData.Authentication.UserCollection != null)
                 {
                     // Users receive the whole option object plus IsMonochrome, while the track
                     // converter below receives only IsMonochrome.
@@ -129,7 +197,8 @@
                            _AppOption,
                            IsMonochrome);
                 }
-                if (_DeviceData.Authentication.TrackCollection != null)
+                if (IsSelected(_Parts, EConvertPart.Track)
+                    && _DeviceData.Authentication.TrackCollection != null)
                 {
                     DeviceData.Authentication.TrackCollection =
                        UserAuth.CTrack.CreateCollection(
